A kitchen item carries a check number and a course number, but nothing says in what order the kitchen should see items. A course of 0 silently means "not assigned yet", so sorting on the raw number puts those items ahead of the first course. We want items to be sortable by check and then by course, with unassigned items after the numbered courses of their check. It should also be possible to give the course at creation, ask whether an item has one, and ask whether two items belong to the same course of the same check. Equality and existing construction must stay unchanged.

KitchenItem holds two plain integers, checkNumber and courseNumber, next to the order item and its id. The existing two-argument constructor fills in the check number only, and its comment says outright that the course number stays 0 until someone sets it through CourseNumber. So 0 carries a meaning, "no course yet", but only that comment records it. CourseNumber hands back the 0 like any other value, and each caller has to remember what it stands for.

That matters as soon as items are put in sequence. The class implements only ICloneable, so List.Sort without a comparer has nothing to work with and throws InvalidOperationException once it has to compare two items. A caller who writes the obvious comparison on CourseNumber gets a list that runs but is wrong for a kitchen: items nobody has assigned come out before course 1. The rule belongs with the type that defines the 0, so I want it written down here once.

I am adding a comparer, exposed as the static KitchenOrder, instead of making the class IComparable. The header states that equality and hashing rest on the id alone. A natural ordering by check and course would return 0 for two different items of the same course while Equals calls them different, and it would also become the silent default for every sort. A named comparer leaves equality alone and makes the caller ask for this order explicitly. It also leaves room for some other order later, should a screen want one.

The comparison goes check number first, then assigned before unassigned, then course number. Take check 12 with items in courses 2, 0 and 1, plus one item on check 11 with no course. Sorting on check and raw course today gives 11/0, 12/0, 12/1, 12/2. Under the new order it is 11/0, 12/1, 12/2, 12/0. The unassigned item on check 12 moves behind its numbered courses but stays within its own check, and check 11 still leads because the check decides before the course is looked at.

The meaning of 0 gets a name, NoCourse, and HasCourse tests against it. I compare for inequality, not for greater than zero, because the CourseNumber setter takes any integer and I do not want to reinterpret a negative number as unassigned. Such a value counts as a course and sorts before course 1. I use CompareTo for both numbers instead of subtracting, so extreme values cannot overflow and flip the sign. A list may contain null entries and List.Sort passes those to the comparer, so nulls come first and two nulls tie, which is the usual .NET convention.

Items with the same check and course compare as 0, and so do an item and its clone, since the memberwise copy carries both numbers over. I leave that tie alone instead of breaking it on the id, because the id is a Guid and would only give an arbitrary sequence that looks deliberate. The consequence is that List.Sort, which is not stable, may shuffle items inside one course. A caller who cares about entry order within a course needs a stable sort with the same comparer.

Once items are in order, whoever lists them probably wants to know where one course ends and the next begins, and Equals cannot answer that because it looks at the id. IsSameCourse compares check and course. Two unassigned items on one check count as belonging together, which matches the way the comparer groups them, and a null argument gives false. The new constructor overload takes the course between the check number and the item and chains to the existing one, so the id still starts as Guid.Empty and the two-argument form behaves as it does now. The comment about the course staying 0 has to change, because the setter is no longer the only way to provide it.

The class is marked Serializable, so I avoid adding instance fields: the constant and the static comparer are not part of an instance, and HasCourse is computed. Data already written by a binary formatter therefore keeps its shape. The comparer class is itself Serializable so that a sorted collection holding it does not lose that ability. One thing still to check is whether any grid builds its columns from the public properties, since HasCourse would then appear as an extra column.

A test should pin the 11 and 12 example above from a shuffled start, and check that swapping the arguments reverses the sign, including for an assigned against an unassigned item. It should confirm that the two-argument constructor gives HasCourse false, that the new one with course 2 gives true, and that setting CourseNumber back to 0 makes it false again. IsSameCourse needs cases for equal courses on different checks, for two unassigned items on one check, and for null.

@@ -1,8 +1,10 @@
 /*
  * Wraps an order Item for the kitchen with its check number, course number and a KitchenItemId,
  * and bases equality and hashing on that id alone.
+ * KitchenOrder sorts items by check and course, separately from that equality.
  */
 using System;
+using System.Collections.Generic;
 using Renrotec.DAL.DTO.OrderItems;
 
 namespace Renrotec.QSRLibrary.Data
@@ -13,14 +15,26 @@
         private int checkNumber;
         private int courseNumber;
 
+        // Course number of an item that has not been assigned to a course yet.
+        public const int NoCourse = 0;
+
+        // Sorts by check, then by course; items without a course follow the numbered courses of their check.
+        public static readonly IComparer<KitchenItem> KitchenOrder = new KitchenOrderComparer();
+
         public KitchenItem(int number, Item item)
         {
             // Starts as Guid.Empty, so items not yet given an id all compare equal to one another.
             this.KitchenItemId = Guid.Empty;
             this.ItemInfo = item;
 
-            // Course number stays 0 until it is set through CourseNumber.
+            // Course number stays NoCourse unless it is passed to the other overload or set through CourseNumber.
             this.checkNumber = number;
+        }
+
+        public KitchenItem(int number, int course, Item item)
+            : this(number, item)
+        {
+            this.courseNumber = course;
         }
 
         public KitchenItem()
@@ -38,6 +52,17 @@
         {
             get { return courseNumber; }
             set { courseNumber = value; }
+        }
+
+        public bool HasCourse
+        {
+            get { return courseNumber != NoCourse; }
+        }
+
+        // Items of one check that have no course yet count as belonging together.
+        public bool IsSameCourse(KitchenItem other)
+        {
+            return other != null && checkNumber == other.checkNumber && courseNumber == other.courseNumber;
         }
 
         public Item ItemInfo;
@@ -79,5 +104,39 @@
         }
 
         #endregion
+
+        #region Kitchen order
+
+        [Serializable]
+        private sealed class KitchenOrderComparer : IComparer<KitchenItem>
+        {
+            public int Compare(KitchenItem x, KitchenItem y)
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int result = x.checkNumber.CompareTo(y.checkNumber);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // NoCourse is lower than any normal course, so it must not be compared as a number.
+                if (x.HasCourse != y.HasCourse)
+                {
+                    return x.HasCourse ? -1 : 1;
+                }
+
+                return x.courseNumber.CompareTo(y.courseNumber);
+            }
+        }
+
+        #endregion
     }
 }
